One received CFE that cannot be prepared for sending holds up every record behind it. If its envelope or company is missing, or looking up either one or the ERP tuple space fails, Work ends with an exception, and the next run is likely to meet the same record again. Such a record should be logged as an error with its Id and left as it is, and the rest of the queue should still go out. A stop request should also take effect after any record, including skipped ones, which ignore it today. Failures reading the queue itself should still end Work.

Work walks the queue one record at a time. For each one it loads the envelope, then the company if it differs from the previous one, then the tuple space, and only then starts the send. The send has its own catch, which logs the failure with the record Id and lets the loop go on. The steps before it have no such protection.

The clearest case is the missing envelope. When SobreRecibido.Get returns null, the loop throws BugException, and nothing around that line catches it, so Work is over. The company lookup has the same weakness in a quieter form: if Empresa.Get returns null, the configuration check that follows reads ErpTupleSpaceName from a null reference and Work ends with a NullReferenceException. An exception thrown by either Get, or by GetTupleSpaceByName, escapes in the same way.

What makes this serious is that nothing is written to the offending record before the exception. It stays queued, so a later Work probably finds it again at or near the front and fails at the same point. Every record behind it waits for as long as the bad one exists, whichever company those records belong to.

Take a queue with records 41, 42 and 43, where 42 has lost its envelope. Under the present lines 41 gets its send attempt, 42 raises BugException, and 43 is never fetched. The next run most likely starts at 42 and reaches nothing at all. Under the new lines 41 gets its attempt, 42 is logged as an error with its Id, and 43 is loaded and gets its attempt in the same run.

The stop request is the second way the queue gets hold of the task. TrxServiceState.Stopping is tested only after a send attempt, because both skip paths fetch the next record themselves and continue past that test. If 500 queued records belong to a company with no ERP configured and the stop arrives during the third, the present loop still fetches and warns about the other 497. With the new lines the loop ends once the third is skipped.

Both problems share a shape: the step to the next record is written three times, and only one of the three has the stop test beside it. I want a single place that decides whether there is a next record. A for loop fits well, since a continue in its body then goes through the same step as a finished send. That step is GetSiguienteEncolado, which returns null when the service is stopping and otherwise makes the same GetPrimerEncolado call as today.

I considered testing for Stopping at the top of the loop body instead. That would alter two things I have no reason to touch: a Work entered while the service is already stopping would send nothing, where today it handles one record first, and each stop would cost one more queue read whose result is thrown away. Testing just before the next fetch keeps the present order for records that reach the send.

For the lookups, the simplest idea is to stretch the existing try over the whole loop body. I prefer to leave the send alone and put the loading in its own method, CargarDatosDeEnvioErp, which returns false when the record cannot be prepared. The loop then reads as load, check configuration, check tuple space, send. The missing envelope still raises BugException inside that method, so the logged error carries the same exception type and a stack trace, and a missing company is now treated the same way rather than surfacing as a null reference.

The company and tuple space must survive from one record to the next, so the method takes them by ref. That makes their state after a failure matter. When the company changes, I clear both before calling Empresa.Get. If that call throws or returns null, the following record finds no company held and looks up its own, and it can never be paired with a tuple space left over from another company. A record whose envelope is missing touches neither, so a run of records of one company around it still shares its lookups.

The tuple space lookup moves into the same method because it can fail like the others. It must still run only for a company that has both ERP names set, and the loop needs that same condition to give its warning, so the test becomes TieneErpConfigurado and both places use it. Otherwise the lookup rule is unchanged: search when no tuple space is held or when the held one has a different name.

The two warnings stay exactly as they are, with the same texts and arguments, and still appear once per skipped record. A company without configuration and a name that resolves to nothing are setup conditions, not faults of the record, so they remain warnings. For a failed load I reuse the error entry that the send's catch already writes, since it takes the record Id and the exception, which is what an operator needs here too.

Not every failure should be swallowed. Reading the queue stays outside any catch, both for the first record and for the next. If the database goes away, loading one record logs an error, the following fetch probably throws as well, and Work ends as it does today. Catching there would leave the loop with no record to step from. Progress past a failed record relies on passing its Id to GetPrimerEncolado, which is already how the skip paths move beyond records they leave untouched.

There is a cost I accept. A record that cannot be loaded is not stamped or updated, so it stays queued and is logged again on each run until someone repairs it. Giving it a retry time would mean saving it as though an attempt had been made, which would be false. It also means that whatever runs the task no longer receives an exception for a missing envelope, so it has to be checked that nothing there depends on one. The comment at the top of the file needs to state both new rules.

A test should queue three records with the middle one lacking its envelope and assert that Work returns normally, logs one error naming the middle Id, and attempts the other two. The same test with a missing company in the middle should also show that the third record uses its own company's tuple space. Another should set the state to Stopping while an unconfigured company's record is being skipped and assert that no further record is fetched. A last one should make the queue read itself throw and assert that the exception still leaves Work.

@@ -3,7 +3,10 @@
  * as an ISO 8583 message. Work walks the queue with CfeRecibido.GetPrimerEncolado and loads each
  * record's SobreRecibido and Empresa. It keeps the company and its tuple space from one record to
  * the next while the company stays the same. Records whose company has no ERP tuple space
- * configured, or whose tuple space cannot be found, are logged and skipped. For the rest,
+ * configured, or whose tuple space cannot be found, are logged and skipped. A record whose
+ * envelope or company is missing, or whose lookups fail, is logged as an error and skipped, so it
+ * does not hold up the records behind it. A stop request is honoured after every record, sent or
+ * skipped; a failure reading the queue itself still ends Work. For the rest,
  * ReservarProximoIntentoDeEnvioErp stamps the send count and times before the record is updated
  * and written to the tuple space.
  */
@@ -72,35 +75,24 @@
             IBelreVexTupleSpace tpErp = null;
             Empresa empresaProcesada = null;
 
-            CfeRecibido cfeRecibido = CfeRecibido.GetPrimerEncolado(true, true, false);
-            while (cfeRecibido != null)
-            {
-                SobreRecibido sobre = SobreRecibido.Get(cfeRecibido.IdSobreRecibido, false, false);
-                // A queued record without its envelope ends Work with BugException instead of
-                // being skipped.
-                if (sobre == null) throw new BugException();
-
-                if (empresaProcesada == null || empresaProcesada.Id != sobre.IdEmpresa)
-                {
-                    // Si se cambio la empresa debo buscar su espacio de tuplas también.
-                    empresaProcesada = Empresa.Get(sobre.IdEmpresa);
-                    // Clearing tpErp on a company change forces the tuple space lookup below for
-                    // the new company.
-                    tpErp = null;
-                }
+            // Every path through the body, including each continue, advances through
+            // GetSiguienteEncolado, which also ends the loop when the service is stopping.
+            for (CfeRecibido cfeRecibido = CfeRecibido.GetPrimerEncolado(true, true, false);
+                cfeRecibido != null;
+                cfeRecibido = GetSiguienteEncolado(cfeRecibido))
+            {
+                // A record that cannot be loaded was already logged; the queue goes on without it.
+                SobreRecibido sobre;
+                if (!CargarDatosDeEnvioErp(cfeRecibido, ref empresaProcesada, ref tpErp, out sobre))
+                    continue;
 
                 // Verificar que la empresa tenga configurado el ERP.
-                if (string.IsNullOrEmpty(empresaProcesada.ErpTupleSpaceName) || string.IsNullOrEmpty(empresaProcesada.ErpTupleSpaceContextName))
+                if (!TieneErpConfigurado(empresaProcesada))
                 {
                     TrxService.Logger.Warn(string.Format(StringTable.GetString(19890), empresaProcesada.Id, empresaProcesada.NombreFantasia));
-                    // Moves on by fetching the next queued record with the current Id, leaving
-                    // this record untouched.
-                    cfeRecibido = CfeRecibido.GetPrimerEncolado(true, true, cfeRecibido.Id, false);
+                    // Moves on to the next queued record, leaving this one untouched.
                     continue;
                 }
-                // Busco si se cambio el ERP o no tenia TupleSpace cargado.
-                if (tpErp == null || tpErp.Name != empresaProcesada.ErpTupleSpaceName)
-                    tpErp = TrxService.BelreVex.GetTupleSpaceByName(empresaProcesada.ErpTupleSpaceName);
 
                 // Verificar que el ERP esté donde corresponde y hacer el envío
                 if (tpErp == null)
@@ -108,7 +100,6 @@
                     // The name is configured but BelreVex returned no tuple space with it; the
                     // record is logged and skipped the same way.
                     TrxService.Logger.Warn(string.Format(StringTable.GetString(20114), empresaProcesada.Id, empresaProcesada.NombreFantasia, empresaProcesada.ErpTupleSpaceName));
-                    cfeRecibido = CfeRecibido.GetPrimerEncolado(true, true, cfeRecibido.Id, false);
                     continue;
                 }
 
@@ -152,13 +143,67 @@
                     // not undone here.
                     TrxService.Logger.Error(string.Format(StringTable.GetString(20422), cfeRecibido.Id), ex);
                 }
-
-                // Stopping is checked only after a send attempt, so Work ends between records; the
-                // skip paths above do not check it.
-                if (Equals(TrxService.State, TrxServiceState.Stopping)) return;
-
-                cfeRecibido = CfeRecibido.GetPrimerEncolado(true, true, cfeRecibido.Id, false);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the queued record that follows the given one, or null when there are no more or
+        /// the service is stopping. Errors reading the queue are left to end Work.
+        /// </summary>
+        private CfeRecibido GetSiguienteEncolado(CfeRecibido cfeRecibido)
+        {
+            if (Equals(TrxService.State, TrxServiceState.Stopping)) return null;
+
+            return CfeRecibido.GetPrimerEncolado(true, true, cfeRecibido.Id, false);
+        }
+
+        /// <summary>
+        /// Loads what is needed to send a record: its envelope, its company and the company's ERP
+        /// tuple space. The company and tuple space passed in are kept while they still apply.
+        /// Returns false, after logging the error, when the record cannot be loaded; tpErp is null
+        /// on success when the company has no ERP configured or its tuple space does not exist.
+        /// </summary>
+        private bool CargarDatosDeEnvioErp(CfeRecibido cfeRecibido, ref Empresa empresa, ref IBelreVexTupleSpace tpErp, out SobreRecibido sobre)
+        {
+            sobre = null;
+
+            try
+            {
+                sobre = SobreRecibido.Get(cfeRecibido.IdSobreRecibido, false, false);
+                if (sobre == null) throw new BugException();
+
+                if (empresa == null || empresa.Id != sobre.IdEmpresa)
+                {
+                    // Si se cambio la empresa debo buscar su espacio de tuplas también.
+                    // Both are cleared before the lookup, so a failure here cannot leave the next
+                    // record with the tuple space of another company.
+                    empresa = null;
+                    tpErp = null;
+
+                    empresa = Empresa.Get(sobre.IdEmpresa);
+                    if (empresa == null) throw new BugException();
+                }
+
+                // Busco si se cambio el ERP o no tenia TupleSpace cargado.
+                if (TieneErpConfigurado(empresa) && (tpErp == null || tpErp.Name != empresa.ErpTupleSpaceName))
+                    tpErp = TrxService.BelreVex.GetTupleSpaceByName(empresa.ErpTupleSpaceName);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The record is not updated, so it stays queued for a later run.
+                TrxService.Logger.Error(string.Format(StringTable.GetString(20422), cfeRecibido.Id), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the company has both the ERP tuple space name and its context name.
+        /// </summary>
+        private static bool TieneErpConfigurado(Empresa empresa)
+        {
+            return !string.IsNullOrEmpty(empresa.ErpTupleSpaceName) && !string.IsNullOrEmpty(empresa.ErpTupleSpaceContextName);
         }
 
         /// <summary>
